When saving rule headers fails, the loaded configurator keeps changes that were never stored. A failed create leaves the new header behind and still hands back its id and a header list. A failed header save leaves the adjusted validity range in memory, and a failed release status change leaves the new status on every affected rule. Later work then builds on values the database does not have. After a failed save, the loaded headers and the passed header should be as they were before the call. Failed creates should return no list and an empty id, as failed validation already does.

The methods here work on two things at once: the rule headers held in ConfiguratorItem and the stored rows behind the rule headers repository. Each of them changes memory first and asks the repository to save afterwards. That order is harmless while the save succeeds. When Save hands back an error, the error is passed on, but nothing takes the change in memory back, so the loaded configurator and the stored one drift apart without anyone being told.

The release status method shows it most plainly. It collects the matching headers, writes the new status onto each one and returns whatever Save returns. Take two matching rules, the first with status A and the second with status B, and a call that asks for C. If the save fails, the caller gets the error, yet both rules in memory now say C. With the new lines the same call returns the same error, and the rules say A and B again.

SaveRuleHeader has the same flaw with the validity range. It fits the range around the neighbours, copies the fitted bounds onto the configurator's own instance, and only then saves the passed header. Suppose the configurator's instance runs from 1.0 to 2.0, the caller passes a separate instance with 1.0 to 3.0, and the overlap adjustment hands back 1.0 to 2.5. If the save fails today, the configurator's instance says 2.5, a value that neither the caller asked for nor the database holds.

That wrong bound does not just sit there. The neighbour check reads ValidFrom and ValidTo of the other headers from the same collection, so the next header saved for the same attribute or structure item is fitted around a period that does not exist. The bounds treated as currently stored for the header are also resolved with the help of the in-memory instance. One failed save can therefore shift the result of a later one that succeeds.

For this case I prefer reordering to undoing. If the copy onto the configurator's instance happens after the save has succeeded, there is nothing to roll back there, and in the example the instance simply stays at 2.0. The method already looks that instance up at the top as existingRuleHeader by the same LogicID, and nothing in between changes the collection, so the second lookup can go and the first result can serve.

The passed header is different, because the repository needs the fitted bounds on it before it can save them. So I remember the bounds it arrives with and write them back on an error. In the example the caller's header reads 1.0 to 3.0 again instead of 2.5. A retry then fits the range the user wanted, which matters if the neighbours have changed in the meantime; otherwise the second attempt would start from an already narrowed range.

There is a limit when the caller passes the very instance the configurator holds. Then the caller has already written its wishes onto that instance before the call, and this method has no sure knowledge of the earlier values. Putting back the bounds as they arrived is the honest promise: the call leaves no trace of its own. I do not try to guess older values, since that would overwrite what the caller set on purpose.

The two create methods need a real undo. The builder makes the new header for the configurator, and then the whole RuleHeaders collection is saved, which only makes sense if the builder has put the header into that collection. After a failed save it stays there. The next create saves the whole collection again, so a user who tries twice probably ends up with two headers where one was wanted.

A failed create also reports too much. Today newRuleHeaderID carries the LogicID of a header that was never stored, and ruleHeaders is a filtered view that includes it, while a failed validation in the same methods gives null and Guid.Empty. I bring the save failure in line with the validation failure. ProjectAndConfigurationService passes these out values straight through, so its callers notice the difference, but only together with an error they already have to check.

For taking the header out I considered the builder's DeleteRuleHeader, which the delete path uses. It takes the identity service as well as the configurator, so it probably goes to the database too, and that is the wrong tool for a row that never got there, right after the database refused a write. Removing the object from the collection is enough. Both create methods need this, so it belongs in one small private helper beside them.

The helper goes through ICollection of RuleHeader, because removal is all it needs and the standard interface offers exactly that. If the header is not in the collection, Remove returns false and nothing happens, so the helper is safe either way. One thing still has to be checked: whether the collection type keeps a record of removed items for a later save. If it does, a later save might try to delete a row that does not exist, which is probably harmless.

For the release status I keep the previous values in a second list in the same order as affectedRules and restore by index. The selection is already fixed with ToList, so the two lists cannot get out of step. Saving first and assigning afterwards is no option, since the save takes the status from the headers themselves. If no header matches, both lists are empty and the restore loop does nothing. Restoring everything assumes that the repository saves the list as a whole or not at all, which is probably so.

The boundary in SaveRuleHeader deserves care. Once the first save has succeeded, the header's bounds are stored, so a later error while applying the rule info, or while flagging the refresh, must not put the old bounds back. The restore therefore sits only in the branch for the first save, and the copy onto the configurator's instance follows directly after it. On success the results are the same as today, including the case where both bounds are blank and are copied as they are. The comments that describe the old order, and the remark that the view is set even on an error, have to change as well.

Tests should use a repository whose Save returns an error. For both creates they should pin down that the error comes back unchanged, the list is null, the id is empty, and the configurator holds as many headers as before. For SaveRuleHeader they should check both instances after a failure, and that the configurator's instance carries the fitted bounds after a success. For the release status, rules with different starting values are worth using, because a restore to one common value would otherwise pass unnoticed.

@@ -3,8 +3,10 @@
  * maintenance helpers. Headers are either attribute rules keyed by ConfiguratorAttributeID or
  * structure item rules keyed by MasterStructureItemID. Create and delete calls first ask
  * _serverValidator, then use AttributeRuleBuilder and save through the rule headers repository.
- * They hand back a lazy filtered view of ConfiguratorItem.RuleHeaders. SaveRuleHeader fits the
- * validity range around the neighbouring headers before saving, then flags a client refresh. The
+ * They hand back a lazy filtered view of ConfiguratorItem.RuleHeaders, or null on an error.
+ * SaveRuleHeader fits the validity range around the neighbouring headers before saving, then
+ * flags a client refresh. When the save of a new header, of a changed header or of a release
+ * status reports an error, the loaded headers are left as they were before the call. The
  * refresh helpers share ClientConfiguratorLogicRefreshModes, so each refresh mode is added, and
  * its event published, at most once.
  */
@@ -99,8 +101,18 @@
 
             // Saves the configurator's whole RuleHeaders collection, not only the new header.
             var errorInfo = IdentityService.Repository<IRuleHeadersRepository>().Save(ConfiguratorItem.RuleHeaders);
+            if (errorInfo != null)
+            {
+                // The header was not stored, so it must not stay in the configurator. The out
+                // values are cleared just as after a failed validation.
+                DiscardUnsavedRuleHeader(newRuleHeader);
+                ruleHeaders = null;
+                newRuleHeaderID = Guid.Empty;
+                return errorInfo;
+            }
+
             // The LINQ Where is deferred, so the sequence reflects the collection at the time it
-            // is enumerated. It is set even when the save returned an error.
+            // is enumerated. It is set only when the save succeeded.
             ruleHeaders = ConfiguratorItem.RuleHeaders.Where(header => header.ConfiguratorAttributeID == configuratorAttributeID);
 
             return errorInfo;
@@ -154,6 +166,15 @@
             // As with attribute rules, the whole collection is saved, and the returned view is a
             // deferred filter on MasterStructureItemID.
             var errorInfo = IdentityService.Repository<IRuleHeadersRepository>().Save(ConfiguratorItem.RuleHeaders);
+            if (errorInfo != null)
+            {
+                // A header that was not stored is taken out again and not reported to the caller.
+                DiscardUnsavedRuleHeader(newRuleHeader);
+                ruleHeaders = null;
+                newRuleHeaderID = Guid.Empty;
+                return errorInfo;
+            }
+
             ruleHeaders = ConfiguratorItem.RuleHeaders.Where(header => header.MasterStructureItemID == masterStructureItemID);
 
             return errorInfo;
@@ -181,6 +202,20 @@
         }
 
         /// <summary>
+        /// Takes a new RuleHeader whose save failed out of the configurator again
+        /// </summary>
+        /// <param name="ruleHeader"></param>
+        private void DiscardUnsavedRuleHeader(RuleHeader ruleHeader)
+        {
+            // The create methods save the whole collection. A header left behind here would be
+            // written by the next create, although its own creation was reported as failed.
+            if (ConfiguratorItem.RuleHeaders is ICollection<RuleHeader> loadedRuleHeaders)
+            {
+                loadedRuleHeaders.Remove(ruleHeader);
+            }
+        }
+
+        /// <summary>
         /// Delete RuleHeader of Attribute or Structure definition
         /// </summary>
         /// <param name="ruleHeaderID"></param>
@@ -225,6 +260,11 @@
             // Looked up before the range is adjusted, so the bounds currently stored for this
             // header can be resolved next.
             var existingRuleHeader = ConfiguratorItem?.RuleHeaders?.FirstOrDefault(item => item.LogicID == ruleHeader.LogicID);
+
+            // Remembers the bounds as passed in, because the adjustment below overwrites them and
+            // a failed save has to put them back.
+            string requestedValidFrom = ruleHeader.ValidFrom;
+            string requestedValidTo = ruleHeader.ValidTo;
 
             // The overlap adjustment runs only if at least one bound is non-blank. A header with
             // both bounds blank is saved without checking neighbours.
@@ -252,23 +292,27 @@
                     currentValidTo);
             }
 
-            // If the configurator holds a different instance with the same LogicID, the adjusted
-            // bounds are copied onto it. This keeps the in-memory collection in line with what is
-            // saved.
-            var headerInConfigurator = ConfiguratorItem?.RuleHeaders?.FirstOrDefault(item => item.LogicID == ruleHeader.LogicID);
-            if (headerInConfigurator != null && !ReferenceEquals(headerInConfigurator, ruleHeader))
-            {
-                headerInConfigurator.ValidFrom = ruleHeader.ValidFrom;
-                headerInConfigurator.ValidTo = ruleHeader.ValidTo;
-            }
-
-            // Only the passed header is saved here. A save error returns at once, before the rule
-            // info is applied or any refresh is flagged.
+            // Only the passed header is saved here. A save error returns at once, before the
+            // configurator's own instance is touched, the rule info is applied or any refresh is
+            // flagged.
             var errorInfo = IdentityService.Repository<IRuleHeadersRepository>().Save(ruleHeader);
 
             if (errorInfo != null)
             {
+                // The adjusted bounds were not stored, so the passed header gets back the bounds
+                // it came with. A retry then fits the requested range anew.
+                ruleHeader.ValidFrom = requestedValidFrom;
+                ruleHeader.ValidTo = requestedValidTo;
                 return errorInfo;
+            }
+
+            // If the configurator holds a different instance with the same LogicID, the saved
+            // bounds are copied onto it. This happens only after the save, so the in-memory
+            // collection never shows a range that was not stored.
+            if (existingRuleHeader != null && !ReferenceEquals(existingRuleHeader, ruleHeader))
+            {
+                existingRuleHeader.ValidFrom = ruleHeader.ValidFrom;
+                existingRuleHeader.ValidTo = ruleHeader.ValidTo;
             }
 
             if (ruleHeaderInfo != null)
@@ -320,12 +364,27 @@
             // in memory.
             List<RuleHeader> affectedRules = ConfiguratorItem.RuleHeaders.Where(item => ConfiguratorHelper.MatchToLimits(item.ValidFrom, item.ValidTo, ActiveConfiguratorVersionItem.Version) && item.RuleHeaderLogicType == logicType).ToList();
 
+            // Holds the status of each affected rule at the same index, for the case that the
+            // save fails.
+            var previousStatuses = affectedRules.Select(item => item.ConfiguratorReleaseStatus).ToList();
+
             foreach (RuleHeader rule in affectedRules)
             {
                 rule.ConfiguratorReleaseStatus = releaseStatus;
             }
             // Saves just the changed headers. The list can be empty when no header matches.
-            return IdentityService.Repository<IRuleHeadersRepository>().Save(affectedRules);
+            var errorInfo = IdentityService.Repository<IRuleHeadersRepository>().Save(affectedRules);
+
+            if (errorInfo != null)
+            {
+                // The rules can have had different statuses, so each one gets its own back.
+                for (int i = 0; i < affectedRules.Count; i++)
+                {
+                    affectedRules[i].ConfiguratorReleaseStatus = previousStatuses[i];
+                }
+            }
+
+            return errorInfo;
         }
         #endregion Attribute
 
